When two platform items resolve to the same source ID, the source list keeps whichever comes first, even if that one is unplugged and the later one is connected. The user then sees an unplugged source although a live one exists under the same ID. In that case the connected item should represent the source. All other duplicates should keep resolving to the first item.

Each platform item that is not skipped or dropped ends up as an entry in sourceInfoList, keyed by its sourceID. Today the entry goes in through sourceInfoList.Add, and a second item with the same ID makes Add throw. The catch writes a debug line and moves on, so position in srcList alone decides which item survives. That is reasonable when the two items are equally good, but it is wrong when the first has connectionState false and the second has it true. The entry describing the usable source is discarded and the stale one is published.

I want connection state to break the tie in exactly that one case. The information is already on the raw item as src.connectionState, so I remember the IDs whose stored entry came from an unplugged item in a small set, unpluggedSourceIDs, local to the call. When a connected item arrives and its ID is in that set, it takes the entry over. I prefer this to reading the state back from the stored SourceInfo, because src.connectionState is the value the platform reports and I do not have to rely on how the enriched object represents it. Sorting srcList so that connected items come first would also work, but it would change the order of the whole published dictionary, which nobody asked for.

Take two items that both produce the ID "A", the first with connectionState false and the second with true. Under the present lines the first Add succeeds, the second throws, and "A" stays unplugged. Under the new lines the first Add succeeds and "A" goes into the set; the second item finds it there, Remove returns true, and the indexer assigns the connected SourceInfo to "A". Now reverse them: the connected item is added and the set stays empty, so the unplugged one reaches Add, throws and is dropped, as it is today.

Two unplugged items with one ID still keep the first, and the ID stays in the set, so a connected third item can still take over. Two connected items keep the first as well, because Remove finds nothing. Once a takeover has happened the ID is gone from the set, so a further connected duplicate cannot displace the winner. Assigning through the indexer touches only the value, so no second key appears. The PC counter is increased before this point for every PC item, duplicates included, and I leave that as it is. If unplugged items are hidden earlier in the loop, the set probably just stays empty.

A refresh hands this dictionary on to MakeSourceListChangedEventArgs, so a takeover probably surfaces there as a modified source rather than a removed and an added one; that still has to be checked. Tests should pin unplugged then connected giving the connected entry, connected then unplugged giving the connected entry, and both same-state pairs giving the first. A sequence of unplugged, connected, connected should give the second item.

@@ -53,6 +53,9 @@
                 // more text below. A change in USB details therefore also counts as a change.
                 string strToHash = SourceListHelper.BuildHashString(srcList);
                 int pcCount = 0;
+                // IDs whose entry in sourceInfoList was built from an unplugged item. A connected
+                // item with the same ID may still take over such an entry.
+                HashSet<string> unpluggedSourceIDs = new HashSet<string>();
 
                 foreach (Tizen.TV.Service.SourceList.SourceItem src in srcList)
                 {
@@ -174,8 +177,18 @@
                         FSLogger.Info(sourceID + " is PC. [pcCount: " + pcCount + "]");
                     }
 
-                    // If two items produce the same ID, Add throws. The first item stays and the
-                    // later one is dropped with a debug log.
+                    // If two items produce the same ID, a connected item replaces an unplugged one
+                    // that came first. Remove is true only while the stored entry is unplugged, so
+                    // a connected entry is never replaced.
+                    if (true == src.connectionState && true == unpluggedSourceIDs.Remove(sourceID))
+                    {
+                        FSLogger.Info("[" + sourceID + "] unplugged item is replaced by connected item");
+                        sourceInfoList[sourceID] = source;
+                        continue;
+                    }
+
+                    // For any other pair with the same ID, Add throws. The first item stays and
+                    // the later one is dropped with a debug log.
                     try
                     {
                         sourceInfoList.Add(sourceID, source);
@@ -184,6 +197,12 @@
                     {
                         FSLogger.Debug("Exception: " + e.Message);
                         continue;
+                    }
+
+                    // Only reached when this item was really stored.
+                    if (false == src.connectionState)
+                    {
+                        unpluggedSourceIDs.Add(sourceID);
                     }
                 }
                 FSLogger.Info("Total PC Count : " + pcCount);
